The decoy's hologram pops into existence at full height and full brightness the moment its projector settles, which looks like a spawned prop rather than a projection. Its ending is uneven too: the figure dims over the last second, but its glow and hum stay at full strength and then cut off. The figure should rise out of the projector over a short moment, with its brightness, light and sound building up together, and all three should die away together at the end. How long the decoy lasts must stay as it is.

The hologram's appearance is driven by one line in the animation loop, which writes `_Intensity` as 1.2 times a fade term times a random flicker. The fade term is 1 until `t` passes 8 and `9f - t` after that, so it only knows about the end of the life. Nothing treats the beginning specially: on the first pass the figure is already at full brightness and, as far as the loop is concerned, at full size. That is the pop.

The ending is half done for a different reason. The light gets `intensity = 2f` once when it is created, and the hum is simply started if it has a clip. The loop lines that dim the material touch neither, so both run flat until `Destroy(holo.gameObject)` takes the hologram away. A figure that has almost vanished is still throwing a full warm glow around itself, and the sound stops dead.

I want one number describing how present the hologram is, and to let the material, the light and the hum all follow it. Two small static functions of `t` give me that: one for forming, one for fading out, with their product as the presence. Separate ramps for each output would work too, but they would drift apart the first time somebody tunes one. Separate coroutines would be worse, since the existing loop already advances `t` every frame and owns the moment of destruction.

Forming takes 0.6 s and uses `Mathf.SmoothStep`, which eases at both ends and clamps its input, so it stays at 1 for the rest of the life. Height follows the forming value alone, not the product, because the existing ending is a fade and I don't want to turn it into a collapse. I scale only the vertical axis of `holo`, so the figure grows upward from its origin while its width stays put. Rotated limbs will shear a little during that moment, which suits a glitchy projection. A floor of 0.02 on the height avoids a nearly flat transform in the first frames.

Take `t = 0.15`. Today the fade term is 1, so `_Intensity` lands between 1.02 and 1.2, and the light is at 2. With the new lines the forming value is 0.15625, so `_Intensity` lands between about 0.16 and 0.19, the light is at about 0.31, and the figure stands at roughly 16% of its height. At `t = 8.5` the figure's brightness is the same as before, between 0.51 and 0.6, but the light drops to 1 where it used to stay at 2, and the hum plays at half its volume.

The last frame deserves a look. Since `t` advances at the top of the loop, it can step slightly past 9, where `9f - t` goes negative and the material briefly receives a negative intensity. Clamping the fade keeps that at zero. I also express the fade against `Duration` rather than a literal 9, so a later change to the lifetime moves the fade along with it.

For the hum, I read its volume right after creation and scale that, rather than assuming the 0.8 passed to `CreateLoop` is the final volume. It starts at zero so there is no burst before the first update, and the `if (buzz)` guards match the existing tolerance for a missing source. Whether the audio manager rewrites loop volumes afterwards, for a settings slider for instance, still has to be checked; if it does, the two would compete.

The loop still runs while `t < Duration`, so callers see the same lifetime. That matters because the weapon refuses a throw while `ActiveCount` is 2 or more. Decoys spawned with logic on and those spawned purely as an effect should look alike, since none of this depends on that flag. A test should pin the two ramps: forming is 0 at 0, 0.5 at 0.3 and 1 from 0.6 on, while fading is 1 up to 8, 0.5 at 8.5 and never below 0 past 9.

@@ -19,6 +19,14 @@
     {
         public const float Duration = 9f;
         public const float NoiseRadius = 13f;
+        /// <summary>Seconds the hologram takes to rise out of the settled projector.</summary>
+        const float FormTime = 0.6f;
+        /// <summary>Seconds at the end of Duration over which the hologram fades out.</summary>
+        const float FadeTime = 1f;
+        /// <summary>Lowest vertical scale while forming, so the figure is never fully flat.</summary>
+        const float MinHeight = 0.02f;
+        /// <summary>Brightness of the hologram's light once it is fully formed.</summary>
+        const float LightIntensity = 2f;
         /// <summary>
         /// Raised when Run starts and lowered in OnDestroy, never below zero.
         /// </summary>
@@ -67,12 +75,17 @@
             var light = new GameObject("HoloLight").AddComponent<Light>();
             light.transform.SetParent(holo, false);
             light.transform.localPosition = Vector3.up;
-            light.color = new Color(1f, 0.8f, 0.4f); light.range = 4f; light.intensity = 2f;
+            // Starts dark; the loop below raises it together with the figure.
+            light.color = new Color(1f, 0.8f, 0.4f); light.range = 4f; light.intensity = 0f;
 
             float t = 0f;
             float noiseTimer = 0f;
             // The loop follows the hologram and plays only if a clip loaded.
             var buzz = AudioManager.CreateLoop("decoy_loop", holo, 0.8f, true);
+            // The volume it was created with is the full level; it starts silent and is scaled
+            // from there.
+            float buzzVolume = buzz ? buzz.volume : 0f;
+            if (buzz) buzz.volume = 0f;
             if (buzz && buzz.clip) buzz.Play();
             while (t < Duration)
             {
@@ -93,13 +106,32 @@
                 armL.transform.localRotation = Quaternion.Euler(0, 0, 140f + Mathf.Sin(f * 1.3f) * 30f);
                 armR.transform.localRotation = Quaternion.Euler(0, 0, -140f - Mathf.Sin(f * 1.3f + 1f) * 30f);
                 holo.Rotate(0, 60 * Time.deltaTime, 0);
-                // During the last second the brightness fades linearly (0.5 at t=8.5), with a
-                // random flicker between 85% and 100%.
-                mat.SetFloat("_Intensity", 1.2f * (t > 8f ? (9f - t) : 1f) * (0.85f + Random.value * 0.15f));
+                // The figure grows upward while forming and keeps its full height during the fade.
+                float form = FormAmount(t);
+                holo.localScale = new Vector3(1f, Mathf.Max(MinHeight, form), 1f);
+                // Figure, light and hum share one level, so they build up and die away together.
+                // Only the figure has the random flicker between 85% and 100%.
+                float presence = form * FadeAmount(t);
+                mat.SetFloat("_Intensity", 1.2f * presence * (0.85f + Random.value * 0.15f));
+                light.intensity = LightIntensity * presence;
+                if (buzz) buzz.volume = buzzVolume * presence;
                 yield return null;
             }
             Destroy(holo.gameObject);
             Destroy(gameObject);
+        }
+
+        /// <summary>Eased 0 to 1 over the first FormTime seconds, then 1.</summary>
+        static float FormAmount(float t)
+        {
+            return Mathf.SmoothStep(0f, 1f, t / FormTime);
+        }
+
+        /// <summary>1 until the last FadeTime seconds, then linear down to 0 at Duration.</summary>
+        static float FadeAmount(float t)
+        {
+            // Clamped because the last frame can step slightly past Duration.
+            return Mathf.Clamp01((Duration - t) / FadeTime);
         }
 
         void OnDestroy()
